The sea backdrop always divides the depth span into equal slices, one per background color. With four colors the water shifts tint just as fast near the surface as in the abyss, and the deepest color takes hold a full section above the bottom. Designers want to say at which depth each color is shown in full, so that the shallows can change quickly and the deep water slowly. Scenes that set nothing must look exactly as they do now, and a bad depth list should be reported and ignored.

Right now the color logic is split between Start and Update. Start computes `_colorSectionLength` as the span from `_topY`, the lower edge of `topSp`, down to `GameController.Instance.maxDepth`, divided by `bgColors.Length`. Update then floors the camera's offset below `_topY` by that length to get `currentColorSectionIndex`, computes a lerp within that section, and either blends `bgColors[index]` with `bgColors[index + 1]` or, from the last section on, holds the last color. The boundaries are therefore fixed: color i is reached in full at `_topY - i * _colorSectionLength`, and nothing in the inspector can move them.

That is the gap. The only knobs are the number of colors, the lower edge of `topSp` and `maxDepth`, and `maxDepth` also drives the mountain count and the depth labels, so it cannot be bent to suit the tint. Someone who wants a quick fade from surface blue into teal within the first thirty units and then a long slide into black has no way to say so, short of repeating colors in the array to fake uneven sections, which only works in whole-section steps.

I want the color to be driven by a list of stops, one world y per color, ordered top to bottom. A new optional serialized array, `bgColorDepths`, holds those stops when the designer wants them. When it is empty, which is what every existing scene and every `AddComponent<SeaBackground>()` call gets, Start fills the stops from the current formula, `_topY - i * _colorSectionLength`, so the default look is unchanged. I use absolute world y for the stops because `maxDepth` and `minMountainDepth` are already expressed that way in this class; only the label text is relative to `baseDepth`.

The other way the code suggests is to keep the floor-and-divide formula and store per-section lengths, then walk them. That still needs a walk in Update and makes the inspector values harder to read, since a designer thinks in "the abyss color at -300", not in section lengths. A stop list also makes the blend a single expression between the two stops that bracket the camera, with no separate clamp.

Start computes the stops once, right after `_colorSectionLength` and its log line, through a helper that returns the array. Custom depths are accepted only when there is exactly one per color and each lies strictly below the previous one. A mismatched length or a flat or rising pair would make the lerp divide by zero or run backwards, so in that case the helper logs a warning and falls back to the equal sections instead of producing garbage colors. A null or empty array falls back silently, because that is the normal default.

Update becomes one line: take `GetCameraBounds().max.y` once and hand it to a color evaluator. Today it calls `GetCameraBounds` twice per frame; reading it once is a side benefit, not the reason. The evaluator returns `bgColors[0]` when the camera top is at or above the first stop. Otherwise it walks the stops and, at the first i where the camera top is strictly above stop i + 1, blends `bgColors[i]` into `bgColors[i + 1]` with `(stops[i] - y) / (stops[i] - stops[i + 1])`. If no stop lies below, the last color holds. It also keeps `currentColorSectionIndex` set to the section it used, so the field still means what it did.

For the default case I check that this matches the old arithmetic. With `_topY` 0, `maxDepth` -400 and four colors, the stops are 0, -100, -200 and -300. A camera top at -150 gives, under the present lines, index floor(150 / 100) = 1, offset -50 and lerp 0.5 between `bgColors[1]` and `bgColors[2]`. Under the new lines, -150 is not above -100 but is above -200, so i is 1 and the lerp is (-100 + 150) / 100 = 0.5, the same blend. At -350 the old code gets index 3, which is at least `bgColors.Length - 1`, and holds the last color; the new walk finds no stop below -350 and holds the last color too.

Boundaries also line up. With the camera top exactly at -100, the old code gets index 1 and lerp 0, which is plain `bgColors[1]`. The new walk skips i = 0 because -100 is not strictly above -100, then at i = 1 finds -100 above -200 and returns lerp 0, again plain `bgColors[1]`. At exactly -300 the old index is 3 and the last color holds; the new walk finds nothing below and also returns the last color. Above `_topY` both give `bgColors[0]`.

With custom depths the difference shows. Take `bgColorDepths` of 0, -30, -120 and -400 with the same four colors. A camera top at -75 today yields index 0 and lerp 0.75, three quarters of the way from the first color to the second. With the stops it lies between -30 and -120, so the blend is (-30 + 75) / 90 = 0.5 between the second and third colors, which is what the designer asked for. The last color is reached in full only at -400 instead of at -300.

Edge cases: a single color gives one stop; above it the first color shows, below it the walk is empty and the last color, which is the same one, holds, as today. An empty `bgColors` crashed before in Update and still would; I leave that as it is. If `bgColorDepths` is set but `bgColors` is later resized in the inspector, the length check catches the mismatch and the warning says so.

Comments need mending. The header comment says Update splits the span into one section per color, which is now only the default, so it should mention the optional depths. The note in Start about each color getting an equal share should say that this holds without custom depths. The worked example in Update talks about an index and an offset that no longer exist there; I move the meaning into a short comment on the evaluator and a default-stops example in Update.

Nothing else changes. Mountains, depth labels and the bubble timer are untouched, and no public name is renamed, so the scene setup that adds the component and the world test that looks it up with `Single()` keep working. The new field is only additive serialized data with an empty default, so existing scenes deserialize without it and fall back.

A test should pin the default mapping: with `_topY` 0, `maxDepth` -400 and four distinct colors, a camera top at -150 yields the midpoint of the second and third colors, and at -350 the last color. A second case should set four descending depths and check the -75 example above, and a third should set a mismatched length and assert that the default colors appear and a warning is logged.

@@ -1,8 +1,9 @@
 /*
  * Builds the deep-sea backdrop at Start and retints it as the camera descends. Start places
  * mountain sprites below a set depth, depth labels at fixed steps, and a bubble timer that re-arms
- * itself. Update splits the span from the top sprite's lower edge down to maxDepth into one
- * section per color and blends the two colors around the camera's top edge.
+ * itself. Start also fixes one world y per color: either the optional bgColorDepths or, by default,
+ * equal sections of the span from the top sprite's lower edge down to maxDepth. Update blends the
+ * two colors whose stops bracket the camera's top edge.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
     [Header("背景色")]
     public Color[] bgColors = { Color.red, Color.gray, Color.green, Color.blue };
+    // Optional world y at which each color is shown in full, one entry per color, top to bottom.
+    // Leave empty to split the span from the top sprite down to maxDepth into equal sections.
+    public float[] bgColorDepths;
 
     [Header("深度标识")] public GameObject depthIndicatorPrefab;
     public int depthIndicatorInterval = 25;
@@ -34,6 +38,7 @@
     
     private float _topY;
     private float _colorSectionLength;
+    private float[] _colorStops;
     
     private Timer bubblesTimer;
 
@@ -45,10 +50,11 @@
         sp = GetComponent<SpriteRenderer>();
 
         _topY = topSp.bounds.min.y;
-        // Each color gets an equal share of the depth span: _topY 0, maxDepth -400 and four colors
-        // give 100 units each.
+        // Without bgColorDepths, each color gets an equal share of the depth span: _topY 0,
+        // maxDepth -400 and four colors give 100 units each.
         _colorSectionLength = -(GameController.Instance.maxDepth - _topY) / bgColors.Length;
         Debug.Log("color section length:" + _colorSectionLength);
+        _colorStops = BuildColorStops();
         
         // 初始化山
         mountainCount = (int) Mathf.Floor((minMountainDepth - GameController.Instance.maxDepth) / mountainInterval) + 1;
@@ -91,6 +97,45 @@
         bubblesTimer.Elapsed += SpawnBubbles;
     }
 
+    // Returns one world y per color, from the top down. Custom depths are used only when there is
+    // exactly one per color and each lies strictly below the one before; otherwise the equal
+    // sections apply, so color i is reached at _topY - i * _colorSectionLength.
+    private float[] BuildColorStops()
+    {
+	    float[] stops = new float[bgColors.Length];
+	    if (bgColorDepths != null && bgColorDepths.Length > 0)
+	    {
+		    if (AreValidColorDepths())
+		    {
+			    bgColorDepths.CopyTo(stops, 0);
+			    return stops;
+		    }
+		    Debug.LogWarning("bgColorDepths needs one strictly descending depth per color; using equal sections instead");
+	    }
+
+	    for (int i = 0; i < stops.Length; i++)
+	    {
+		    stops[i] = _topY - i * _colorSectionLength;
+	    }
+	    return stops;
+    }
+
+    private bool AreValidColorDepths()
+    {
+	    if (bgColorDepths.Length != bgColors.Length)
+	    {
+		    return false;
+	    }
+	    for (int i = 1; i < bgColorDepths.Length; i++)
+	    {
+		    if (bgColorDepths[i] >= bgColorDepths[i - 1])
+		    {
+			    return false;
+		    }
+	    }
+	    return true;
+    }
+
     private void OnDisable()
     {
 	    // Covers the case where Start never ran and no timer exists.
@@ -119,25 +164,35 @@
 	    bubblesTimer.Restart();
     }
 
+    // Full bgColors[0] at or above the first stop, full last color at or below the last stop, and
+    // a linear blend between the two stops that bracket y everywhere else.
+    private Color EvaluateColor(float y)
+    {
+	    if (y >= _colorStops[0])
+	    {
+		    currentColorSectionIndex = 0;
+		    return bgColors[0];
+	    }
+	    for (int i = 0; i < _colorStops.Length - 1; i++)
+	    {
+		    if (y > _colorStops[i + 1])
+		    {
+			    currentColorSectionIndex = i;
+			    float lerpValue = (_colorStops[i] - y) / (_colorStops[i] - _colorStops[i + 1]);
+			    return Color.Lerp(bgColors[i], bgColors[i + 1], lerpValue);
+		    }
+	    }
+	    currentColorSectionIndex = _colorStops.Length - 1;
+	    return bgColors[bgColors.Length - 1];
+    }
+
     // Update is called once per frame
     void Update()
     {
 	    // 颜色深度转换
-	    currentColorSectionIndex = ((int) Mathf.Floor(-Mathf.Min(0, Util.Utility.GetCameraBounds().max.y - _topY) / _colorSectionLength));
-	    // With 100-unit sections and _topY 0, a camera top at -150 gives index floor(150/100) = 1,
-	    // an offset of -50 and a lerp of 0.5, so the color sits halfway between bgColors[1] and
-	    // bgColors[2]. Above _topY, both the index and the lerp are 0.
-	    var vector1 = Mathf.Min(0, Util.Utility.GetCameraBounds().max.y - (_topY - (currentColorSectionIndex * _colorSectionLength)));
-	    var lerpValue = -vector1 / _colorSectionLength;
-
-	    // From the last section on, the deepest color holds with no blending.
-	    if (currentColorSectionIndex >= bgColors.Length - 1)
-	    {
-		    sp.color = bgColors[bgColors.Length - 1];
-	    }
-	    else
-	    {
-		    sp.color = Color.Lerp(bgColors[currentColorSectionIndex], bgColors[currentColorSectionIndex + 1], lerpValue);
-	    }
+	    // With the default 100-unit sections and _topY 0 the stops are 0, -100, -200 and -300, so a
+	    // camera top at -150 sits halfway between bgColors[1] and bgColors[2], and from -300 down
+	    // the deepest color holds with no blending.
+	    sp.color = EvaluateColor(Util.Utility.GetCameraBounds().max.y);
     }
 }
